Once a surface has been given to an OnOffsetSurface, there is no way to get that same object back. BaseSurface only hands out a fresh generic OnSurface wrapper, so the caller's own instance and its concrete type are lost unless they are tracked separately. Let callers ask an offset surface for the very object they last set successfully, whichever SetBaseSurface overload they used. The answer should be null when none was set, or when that object no longer matches the current base. The offset surface may keep the object referenced until it is replaced or the offset surface is disposed. BaseSurface must behave as before.

Both SetBaseSurface overloads treat the managed argument as a way to reach a native pointer and nothing more. The one taking an IOnSurface casts it to OnSurface, passes m_cptr to the native call and returns the outcome. The one with bManage does slightly more, because on success it clears m_bDoDelete on the argument when ownership moves. Neither records which object it was given, and the two pointer fields at this level say nothing about it either.

That matters because the only way back is BaseSurface, whose own comment says it builds its result with the two-argument OnSurface constructor and keeps this object as owner. So a caller who sets a plane and later asks for the base gets a different object, typed as OnSurface. A reference comparison with the plane fails, and so does a cast to the plane's own class. The tests already follow the pattern of creating a surface, setting it and carrying on with the offset surface, so code that passes only the offset surface around has to carry the original beside it.

I want a separate method, BaseSurfaceSource, fed by a private field that both setters fill. Making BaseSurface itself return the remembered object would be shorter, but it would change the identity and type of what existing callers receive, and the owner relation its comment promises. Rebuilding the concrete type from the native pointer would not answer the question either, since it would still produce a new wrapper instead of the caller's instance.

A remembered reference can go stale, and that is the main risk. Another wrapper over the same native object could set a different base, or the pointers held here could be redirected. So I do not trust the field alone: the method asks Module1.ON_OffsetSurface_BaseSurface for the current base and returns the remembered object only if that pointer is non-null and equal to the object's m_cptr. This relies on the native side handing back the pointer it was given, which is probably so for a proxy but is worth confirming with the first test. If it ever did otherwise, the answer would be null and not a wrong surface.

Take a fresh offset surface and a plane. Today SetBaseSurface(plane) returns true and BaseSurface() yields a new OnSurface, so ReferenceEquals with plane is false. With the new method the set still returns true, and BaseSurfaceSource() gives plane itself, provided the native pointers match. If the caller then sets a second surface called big and that succeeds, the result becomes big. On an offset surface that never had a base set through it, the field is null and so is the result.

A set that fails leaves the field untouched. I prefer that to clearing it, because if the native object keeps its old base the remembered object is still right, and if it does not, the pointer comparison catches it. The assignment therefore sits inside the success branch in the bManage overload, and the other overload gets a matching branch around its native result. The values returned and the m_bDoDelete handling do not change.

The result type is IOnSurface, although the field holds an OnSurface. One overload accepts the read-only interface, and handing back a writable type from it would promise more than the caller granted. Anyone who passed a concrete surface can cast back to it. The field also keeps that object reachable for as long as it is remembered, so DestroyNative has to drop it together with the pointers, and its comment has to say so. Because the method tests the field first, it makes no native call after that cleanup and simply returns null.

Tests should check reference identity after each overload, the switch from one surface to another, null on a new offset surface and null after Dispose. One more should confirm that BaseSurface still returns an object distinct from the one that was set. A copy made from an offset surface starts with nothing remembered, which seems right to me, as nobody has called a setter on it.

@@ -19,9 +19,14 @@
 		/// </summary>
 		internal unsafe ON_OffsetSurface* m_ptr;
 		/// <summary>
-		/// Read pointer used by BaseSurface, iOffsetFunction and Duplicate.
+		/// Read pointer used by BaseSurface, BaseSurfaceSource, iOffsetFunction and Duplicate.
 		/// </summary>
 		internal unsafe ON_OffsetSurface* m_cptr;
+		/// <summary>
+		/// Object last passed successfully to SetBaseSurface on this wrapper, or null. It can be
+		/// out of date, so BaseSurfaceSource checks it against the native base surface.
+		/// </summary>
+		private OnSurface m_base_source;
 		/// <summary>
 		/// Allocates 112 bytes natively, constructs the object in place and wraps it as writable
 		/// with handleDelete true.
@@ -144,12 +149,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Only clears this level's pointers; base.Dispose(true) follows from Dispose.
+		/// Only clears this level's pointers and the remembered base surface object;
+		/// base.Dispose(true) follows from Dispose.
 		/// </summary>
 		private unsafe void DestroyNative()
 		{
 			this.m_ptr = null;
 			this.m_cptr = null;
+			this.m_base_source = null;
 		}
 		/// <summary>
 		/// A null other gives null. Otherwise other must be an OnOffsetSurface, or the cast throws
@@ -204,6 +211,7 @@
 			bool result;
 			if (flag)
 			{
+				this.m_base_source = base_surface;
 				if (bManage)
 				{
 					base_surface.m_bDoDelete = false;
@@ -225,7 +233,31 @@
 				throw new ConstException("OnOffsetSurface", "SetBaseSurface");
 			}
 			OnSurface onSurface = (OnSurface)base_surface;
-			return Module1.ON_OffsetSurface_SetBaseSurface(ptr, onSurface.m_cptr);
+			bool result = Module1.ON_OffsetSurface_SetBaseSurface(ptr, onSurface.m_cptr);
+			if (result)
+			{
+				this.m_base_source = onSurface;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the same object that was last passed successfully to SetBaseSurface on this
+		/// wrapper, so its concrete type is kept. Returns null when none was set, or when the
+		/// native base surface is no longer the one that object wraps.
+		/// </summary>
+		public unsafe IOnSurface BaseSurfaceSource()
+		{
+			OnSurface source = this.m_base_source;
+			IOnSurface result = null;
+			if (source != null)
+			{
+				ON_Surface* ptr = Module1.ON_OffsetSurface_BaseSurface(this.m_cptr);
+				if (ptr != null && ptr == source.m_cptr)
+				{
+					result = source;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Returns null when the native call returns null. Otherwise the result uses the
